A ping summary row can only grow by absorbing raw monitor records. Two ping summaries for the same endpoint and period group cannot be combined, for example when finer summaries are rolled up into a coarser one. A caller who tries it by hand would likely average the averages, or keep a minimum of 0 that comes from a failure-only summary. Both give wrong figures. Add should also accept another ping summary and combine it under the same rules it already uses for monitor records. Existing calls with a monitor record must behave exactly as they do now.

Today the summary class has a single merge path. The first constructor seeds the six figures from a TBLStatisticsMonitor_Ping's MNTPing. After that, Add(TBLStatisticsMonitor_Ping) folds in further monitor records. Add always overwrites the endpoint text. It leaves min, max and the running total alone when the incoming record has no successes. It replaces them outright when the summary itself has no successes yet. Otherwise it keeps the smaller minimum and the larger maximum and adds to the total. Only then does it add both counts, so the branch reads the old success count. Those rules are what make AverageResponseTimeMilliSeconds correct, because that property divides the summed total by the summed success count.

The gap is that those rules are tied to a monitor record as input. A TBLStatisticsSum_Ping holds exactly the same six figures, in the same units. Its m_TotalAverageResponseTimeMilliSeconds is already a sum over successes, so it can be added to another summary's total. Nothing in the class lets one summary absorb another, though. Any code that wants to roll up summaries has to rebuild the merge from the public properties. From outside, the obvious figure to reach for is AverageResponseTimeMilliSeconds, because the raw total is not exposed. Averaging averages is wrong whenever the success counts differ.

A concrete case shows the error. Summary A has 4 successes, 1 failure, min 12, max 40 and total 100, so its average is 25. Summary C has 2 successes, min 8, max 50 and total 60, so its average is 30. Averaging the two averages gives 27 under integer division. The correct combination is 6 successes with a total of 160, which gives 26. The new overload reaches that figure because it adds the raw totals and the counts and lets the existing property do the division. Merging C into A leaves A with 6 successes, 1 failure, min 8, max 50, total 160 and average 26.

The failure-only case is the other trap. Summary B has 0 successes, 3 failures and 0 in every response-time slot. Comparing naively, B's 0 would become the merged minimum. The current Add already avoids this for monitor records by skipping the response-time figures when the incoming success count is 0. Routing summaries through the same rules gives the same protection. Merging B into A leaves min 12, max 40 and total 100 as they are, and moves the counts to 4 and 4. The reverse direction is covered as well. If the receiving summary has 0 successes and 5 failures and A is merged into it, the `m_SuccessCount == 0` branch replaces min, max and total with 12, 40 and 100. The counts become 4 and 6, and the old 0 minimum is gone.

To keep a single set of rules, I move the body of the current Add into one private method. That method takes the six figures as plain values: endpoint text, success count, fail count, minimum, maximum and total. Add(TBLStatisticsMonitor_Ping) becomes a call that passes the MNTPing fields. The new Add(TBLStatisticsSum_Ping) passes the other summary's private fields, which C# allows within the same class. I prefer this to copying the branch into a second method, because the ordering subtlety would then live in two places. That subtlety is that the branch reads the success count before the counts are added, and a later fix to one copy could easily miss the other.

I considered converting a summary into a monitor-shaped object and feeding it to the existing Add, but there is no such conversion in this class. Building one would mean reaching into TBLStatisticsMonitor_Ping and its MNTPing, which belong elsewhere. I also considered a static method that combines a list of summaries into a new one. Constructing a summary requires the base constructor's statistics type, monitor and time-zone arguments, which a bare list of summaries does not carry. An instance method that merges into an existing row fits the way Add is already used.

The helper keeps the existing comments, reworded to speak of merged figures rather than a record, because it now serves both sources. The statement that the branch runs before the counts are added at the end stays true, because the two `+=` lines remain the last statements in the helper. The comment that the last record added wins becomes a statement that the last figures merged win. That covers a merged summary overwriting the endpoint text too. In practice both sides of a roll-up share an endpoint, since GetJxx405 builds the sort key from ForDisplayEndpoint, so the overwrite is harmless.

Passing the values as arguments has a side benefit for the odd case of a summary being added to itself. Every argument is read before the helper writes anything. The counts and the total double, and min and max stay the same, which leaves the average unchanged. That is consistent, if not useful.

The new overload does not check that the two summaries belong to the same statistics type, time zone or period. The current Add does not check that for monitor records either, and grouping stays the caller's job. I keep that contract rather than reach into base-class fields whose names I would have to assume.

No stored format changes. GetStatisticsData still writes the same six slots in the same order, and the reader constructor still parses them the same way. A merged summary is persisted exactly like any other. The base class probably calls GetStatisticsData before it writes, as it already must for summaries grown through Add. That is worth confirming before anyone relies on an update after a roll-up. The JSON projection reads only the public properties, so it sees merged figures without any change.

Overload resolution is the one caller-visible risk. Existing calls pass a TBLStatisticsMonitor_Ping, which should still bind to the original overload, because the two parameter types are probably unrelated. Only a literal null argument would become ambiguous, and no sensible caller does that. The construction path in the monitor class, which builds a summary and inserts it, does not touch Add at all.

Three comments need mending. The header says each later Add merges another such record, which becomes incomplete. The first constructor's comment says later records are merged through Add, which should now mention whole summaries. The Add overloads carry their own summaries. The average property's remark about integer division stays accurate, since the merged average is still total divided by count.

Tests should pin down the figures above. Merging C into A gives 6, 1, 8, 50, 160 and an average of 26. Merging failure-only B into A leaves min 12 and max 40 and gives counts of 4 and 4. Merging A into a failure-only summary replaces min, max and total. One more test should show that Add with a monitor record still gives identical results for the same inputs. A round trip through GetStatisticsData and the reader constructor after a merge should return the same six values.

@@ -1,7 +1,8 @@
 /*
  * Accumulates ping results for one endpoint into a single summary row. The first constructor seeds
  * the success and fail counts and the response-time figures from a TBLStatisticsMonitor_Ping's
- * MNTPing, and each later Add merges another such record into them. GetStatisticsData packs the
+ * MNTPing, and each later Add merges another such record, or a whole ping summary of the same
+ * group, into them. Both kinds of Add share one set of merge rules. GetStatisticsData packs the
  * six fields into a BSTRX and stores them in StatisticsData as Base64Extension text. The reader
  * constructor unpacks the same six slots, so both must keep one slot order. The average is not
  * stored: it is derived on read by dividing the summed response-time total by the success count.
@@ -93,8 +94,8 @@
         public TBLStatisticsSum_Ping(StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsMonitor_Ping inTBLStatisticsMonitor_Ping, int inStatisticsTimeZoneMinutes)
             : base(inStatisticsSumType, inTBLStatisticsMonitor_Ping, inStatisticsTimeZoneMinutes)
         {
-            // Every field is copied straight from the first monitor record. Later records for the
-            // same group are merged through Add.
+            // Every field is copied straight from the first monitor record. Later records, or whole
+            // summaries, for the same group are merged through the Add overloads.
             m_ForDisplayEndpoint = inTBLStatisticsMonitor_Ping.MNTPing.ForDisplayEndpoint;
             m_SuccessCount = inTBLStatisticsMonitor_Ping.MNTPing.SuccessCount;
             m_FailCount = inTBLStatisticsMonitor_Ping.MNTPing.FailCount;
@@ -109,43 +110,28 @@
         /// <param name="inTBLStatisticsMonitor_Ping">Æ¯}]XÊõ</param>
         public void Add(TBLStatisticsMonitor_Ping inTBLStatisticsMonitor_Ping)
         {
-            // Each added record overwrites the endpoint text, so the last record added wins.
-            m_ForDisplayEndpoint = inTBLStatisticsMonitor_Ping.MNTPing.ForDisplayEndpoint;
-
-            // A record with zero successes leaves min, max and total untouched, so its
-            // response-time fields never reach the summary. Its counts are still added below.
-            if (inTBLStatisticsMonitor_Ping.MNTPing.SuccessCount != 0)
-            {
-                // This runs before the counts are added at the end of the method, so it tests
-                // whether the summary so far had any success. If it had none, its min and max are
-                // not real measurements, such as a 0 from a record with only failures. They are
-                // replaced outright, because comparing against them would keep that 0 as the
-                // minimum.
-                if (m_SuccessCount == 0)
-                {
-                    m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Ping.MNTPing.MinimumResponseTimeMilliSeconds;
-                    m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Ping.MNTPing.MaximumResponseTimeMilliSeconds;
-                    m_TotalAverageResponseTimeMilliSeconds = inTBLStatisticsMonitor_Ping.MNTPing.TotalAverageResponseTimeMilliSeconds;
-                }
-                else
-                {
-                    // Keeps the smaller minimum and the larger maximum. For example, a stored min
-                    // of 20 and an incoming min of 12 gives 12.
-                    if (m_MinimumResponseTimeMilliSeconds > inTBLStatisticsMonitor_Ping.MNTPing.MinimumResponseTimeMilliSeconds)
-                        m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Ping.MNTPing.MinimumResponseTimeMilliSeconds;
-
-                    if (m_MaximumResponseTimeMilliSeconds < inTBLStatisticsMonitor_Ping.MNTPing.MaximumResponseTimeMilliSeconds)
-                        m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Ping.MNTPing.MaximumResponseTimeMilliSeconds;
-
-                    // The totals are summed so that AverageResponseTimeMilliSeconds can divide
-                    // them by the summed success count.
-                    m_TotalAverageResponseTimeMilliSeconds += inTBLStatisticsMonitor_Ping.MNTPing.TotalAverageResponseTimeMilliSeconds;
-                }
-            }
-            // The counts are added for every record. This has to come after the branch above,
-            // which reads the old success count.
-            m_SuccessCount += inTBLStatisticsMonitor_Ping.MNTPing.SuccessCount;
-            m_FailCount += inTBLStatisticsMonitor_Ping.MNTPing.FailCount;
+            Merge(inTBLStatisticsMonitor_Ping.MNTPing.ForDisplayEndpoint,
+                  inTBLStatisticsMonitor_Ping.MNTPing.SuccessCount,
+                  inTBLStatisticsMonitor_Ping.MNTPing.FailCount,
+                  inTBLStatisticsMonitor_Ping.MNTPing.MinimumResponseTimeMilliSeconds,
+                  inTBLStatisticsMonitor_Ping.MNTPing.MaximumResponseTimeMilliSeconds,
+                  inTBLStatisticsMonitor_Ping.MNTPing.TotalAverageResponseTimeMilliSeconds);
+        }
+
+        /// <summary>
+        /// Merges another ping summary of the same group into this one, for example to roll
+        /// finer summaries up into a coarser one. The raw totals and counts are combined, so the
+        /// merged AverageResponseTimeMilliSeconds is not an average of the two averages.
+        /// </summary>
+        /// <param name="inTBLStatisticsSum_Ping">The summary to merge into this one</param>
+        public void Add(TBLStatisticsSum_Ping inTBLStatisticsSum_Ping)
+        {
+            Merge(inTBLStatisticsSum_Ping.m_ForDisplayEndpoint,
+                  inTBLStatisticsSum_Ping.m_SuccessCount,
+                  inTBLStatisticsSum_Ping.m_FailCount,
+                  inTBLStatisticsSum_Ping.m_MinimumResponseTimeMilliSeconds,
+                  inTBLStatisticsSum_Ping.m_MaximumResponseTimeMilliSeconds,
+                  inTBLStatisticsSum_Ping.m_TotalAverageResponseTimeMilliSeconds);
         }
 
         /// <summary>
@@ -167,6 +153,53 @@
             m_TotalAverageResponseTimeMilliSeconds = long.Parse(x[5]);
         }
 #endregion // Constructor
+
+#region Merge
+        /// <summary>
+        /// Merges one set of ping figures into this summary. Both Add overloads pass their
+        /// figures through here, so a monitor record and a whole summary follow the same rules.
+        /// </summary>
+        private void Merge(string inForDisplayEndpoint, int inSuccessCount, int inFailCount, long inMinimumResponseTimeMilliSeconds, long inMaximumResponseTimeMilliSeconds, long inTotalAverageResponseTimeMilliSeconds)
+        {
+            // Each merge overwrites the endpoint text, so the last figures merged win.
+            m_ForDisplayEndpoint = inForDisplayEndpoint;
+
+            // Figures with zero successes leave min, max and total untouched, so their
+            // response-time fields never reach the summary. Their counts are still added below.
+            if (inSuccessCount != 0)
+            {
+                // This runs before the counts are added at the end of the method, so it tests
+                // whether the summary so far had any success. If it had none, its min and max are
+                // not real measurements, such as a 0 from figures with only failures. They are
+                // replaced outright, because comparing against them would keep that 0 as the
+                // minimum.
+                if (m_SuccessCount == 0)
+                {
+                    m_MinimumResponseTimeMilliSeconds = inMinimumResponseTimeMilliSeconds;
+                    m_MaximumResponseTimeMilliSeconds = inMaximumResponseTimeMilliSeconds;
+                    m_TotalAverageResponseTimeMilliSeconds = inTotalAverageResponseTimeMilliSeconds;
+                }
+                else
+                {
+                    // Keeps the smaller minimum and the larger maximum. For example, a stored min
+                    // of 20 and an incoming min of 12 gives 12.
+                    if (m_MinimumResponseTimeMilliSeconds > inMinimumResponseTimeMilliSeconds)
+                        m_MinimumResponseTimeMilliSeconds = inMinimumResponseTimeMilliSeconds;
+
+                    if (m_MaximumResponseTimeMilliSeconds < inMaximumResponseTimeMilliSeconds)
+                        m_MaximumResponseTimeMilliSeconds = inMaximumResponseTimeMilliSeconds;
+
+                    // The totals are summed so that AverageResponseTimeMilliSeconds can divide
+                    // them by the summed success count.
+                    m_TotalAverageResponseTimeMilliSeconds += inTotalAverageResponseTimeMilliSeconds;
+                }
+            }
+            // The counts are added for every merge. This has to come after the branch above,
+            // which reads the old success count.
+            m_SuccessCount += inSuccessCount;
+            m_FailCount += inFailCount;
+        }
+#endregion // Merge
 
         /// <summary>
         /// Ä¶Ài(StatisticsDataÌZbg)
